The top bar's guide tracks every highlighted element through one shared remembered parent. Each step overwrites it, so the wrong element can end up under the wrong parent. ShowShop puts the gem back under the money's parent. Tapping the head during the 1-10 guide can restore it to a parent that was never recorded. Enabling the panel again while a guide is due subscribes the dialog handler a second time. Each highlighted element should return to the exact parent it had before the guide moved it, and re-entering the panel must not double any guide step.

The guide here works by reparenting. An element is moved under the dialog while its line is spoken. When the dialog finishes it is moved under the cover. When the player acts, it is moved back. All of the "back" moves read from one field, `oldParent`, and each step reassigns that field just before it lifts the next element. ClickCover stores tili's parent and ShowBuyTili then stores noBuyTiliTrans's. HideBuyTili stores money's parent only, and ShowShop later sends both money and gem to it. The chain holds only while the steps run in exactly the intended order, exactly once, and every element in a pair shares a parent.

The clearest failure comes from subscription. OnEnable invokes ShowGuide every time the panel is enabled. ShowGuide adds DialogFinish to `dialogController.onFinish` on every call and never checks whether it is already subscribed. For the 1-10 guide the handler is never removed outside OnDestroy. If the panel is enabled twice while the 1-10 result and flag still match, step 50 runs DialogFinish twice. Take the head's original parent to be P. The first run sets `oldParent = P` and moves the head to the cover. The second run sets `oldParent = headTrans.parent`, which is now the cover. When the head is tapped, ShowPlayerInfo sets the head's parent to the cover and then deactivates the cover, so the head disappears with it.

The 1-5 path has the same subscription problem. Step 42 runs DialogFinish once for each copy and each run removes one, so no copy stays subscribed. A doubled step 40 also adds ClickCover to `onClickCover` twice, and ClickCover removes only one copy.

The second weakness is the gem. HideBuyTili records only money's parent, and a comment there admits that money and gem must share one. Suppose money sits under A and gem under B. Today step 42 ends with ShowShop putting both under A. I want money back under A and gem back under B.

The third weakness is in ShowPlayerInfo. Whenever the 1-10 condition holds, it sets `headTrans.parent = oldParent` without asking whether the head was lifted at all. ShowShop and ShowBuyTili return early while the dialog is active, but ShowPlayerInfo does not. So a tap before step 50 has run probably reaches this line. On a fresh instance `oldParent` is still null, and the head is detached to the scene root.

All three problems have one cause: a single slot stands in for several elements' histories. So I give each element its own record. The single field becomes a dictionary from element to the parent it had before the guide first touched it. That needs System.Collections.Generic, which I add at the top. The class summary mentions `oldParent`, so I reword it to say each element goes back to its own former parent.

Two helpers carry the moves. Lift takes an element, a target and whether to show its "guide" child. It records the current parent only if the element has no entry yet, then reparents and calls ParentChange. Restore looks the element up. If there is no entry it does nothing. Otherwise it removes the entry, reparents to the saved parent, optionally hides the "guide" child and calls ParentChange.

The "record only if absent" rule matters for the 1-5 head. ShowGuide lifts it under the dialog, and step 40 lifts it again under the cover. The second lift must not overwrite P with the dialog. The same rule makes a doubled step 50 harmless even if a second subscription slipped in.

I could have kept one field and patched the order of assignments, or added a separate field per element. The steps already name the element each move is about, so a map keyed by the element is the honest model. It keeps the call sites one line each and drops the hidden ordering contract the comments had to explain.

Subscription gets a small helper, ListenDialog. It resolves `dialogController` as before, removes DialogFinish, then adds it, so the handler is never present more than once. Step 40 does the same with ClickCover on `onClickCover`. Step 50 now also removes DialogFinish, as step 42 does, so the 1-10 handler does not linger after its single step. Removing a delegate from an event during its own invocation is safe in C#, because the invocation list is fixed when the call starts. The comment claiming the handler is removed only at step 42 and in OnDestroy becomes false, so it moves into ListenDialog's summary with the new truth.

The guide conditions appear twice, once in ShowGuide and once in ShowPlayerInfo, so I fold them into InGuide(gateId, smallId). ShowGuide tests the result fields before GateData. ShowPlayerInfo tests GateData first. I keep ShowGuide's order, with the null check on `tempGameResult` first. GateData.GetData is probably a plain lookup, so the answer in ShowPlayerInfo is unchanged. Only the evaluation order differs, and the null check now always comes before the gate lookup.

The tips stay as they are. tip1 and tip2 are deliberately sent back to `transform`, not to a remembered parent, so moving them onto the map could change where they end up if they started elsewhere. ShowBuyTili lifts noBuyTiliTrans without touching a "guide" child, because the present code never touches one. Restore for it likewise passes false. The cover toggling, the dialogNo values, the page-0 shop setting and the early returns are all left as they are.

Everything the game test asserts still holds. After step 40 the head is under the cover. At step 41 tili goes under the dialog, then under the cover. ShowBuyTili shows the popup with tip1. HideBuyTili leads to step 42 with gem under the cover. ShowShop takes gem off the cover, now to its own parent, which still satisfies the NotSame check.

A test should go further. When money and gem start under different parents, each must end under its own parent after ShowShop. Enabling the panel twice before the 1-10 dialog finishes must still leave the head under its original parent after ShowPlayerInfo. A tap on the head before step 50 must leave its parent unchanged instead of null.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Top bar showing tili, money and gem. It also leads the guide after campaign stages 1-5 and 1-10
-/// by moving highlighted elements under the dialog or the cover, and later back to oldParent.
+/// by moving highlighted elements under the dialog or the cover, and later back to the parent each
+/// element had before the guide first moved it.
 /// </summary>
 public class PlayerHeadController : MonoBehaviour {
 
@@ -16,7 +18,9 @@
 	public Transform moneyTrans;
 	public Transform gemTrans;
 	public Transform noBuyTiliTrans;
-	Transform oldParent;
+	// Parent each highlighted element had before the guide first moved it, keyed by the element.
+	// An element is in here only while it is lifted.
+	Dictionary<Transform, Transform> savedParents = new Dictionary<Transform, Transform>();
 	public GameObject tip1;
 	public GameObject tip2;
 	DialogController dialogController;
@@ -31,28 +35,65 @@
 		Invoke("ShowGuide",0.1f);
 	}
 	void ShowGuide(){
-		if(FJSocket2.Instance.tempGameResult != null && FJSocket2.Instance.tempGameResult.gameMode == 0 && FJSocket2.Instance.tempGameResult.bigId == 1 && FJSocket2.Instance.tempGameResult.smallId == 5
-		   && GateData.GetData("1-5").guideFlag == 1){
-			if(dialogController == null){
-				dialogController = UIController.Instance.dialogController;
-			}
-			// This handler is removed only at step 42 and in OnDestroy.
-			dialogController.onFinish += DialogFinish;
-			oldParent = headTrans.parent;
-			headTrans.parent = dialogController.transform;
-			headTrans.FindChild("guide").gameObject.SetActive(true);			
-			UIController.Instance.ParentChange(headTrans);
+		if(InGuide("1-5", 5)){
+			ListenDialog();
+			Lift(headTrans, dialogController.transform, true);
 			PlayerData.Instance.dialogNo = 40;
 			dialogController.Play();
-		}else if(FJSocket2.Instance.tempGameResult != null && FJSocket2.Instance.tempGameResult.gameMode == 0 && FJSocket2.Instance.tempGameResult.bigId == 1 && FJSocket2.Instance.tempGameResult.smallId == 10
-		         && GateData.GetData("1-10").guideFlag == 1){
-			if(dialogController == null){
-				dialogController = UIController.Instance.dialogController;
-			}
-			dialogController.onFinish += DialogFinish;
+		}else if(InGuide("1-10", 10)){
+			ListenDialog();
 			PlayerData.Instance.dialogNo = 50;
 			dialogController.Play();
 		}
+	}
+	/// <summary>
+	/// True while the guide of campaign stage 1-smallId is due: the last result is that stage and
+	/// its gate still has guideFlag set.
+	/// </summary>
+	bool InGuide(string gateId, int smallId){
+		return FJSocket2.Instance.tempGameResult != null && FJSocket2.Instance.tempGameResult.gameMode == 0 && FJSocket2.Instance.tempGameResult.bigId == 1 && FJSocket2.Instance.tempGameResult.smallId == smallId
+			&& GateData.GetData(gateId).guideFlag == 1;
+	}
+	/// <summary>
+	/// Subscribes DialogFinish once, however often the panel is enabled. The handler is removed at
+	/// step 42, at step 50 and in OnDestroy.
+	/// </summary>
+	void ListenDialog(){
+		if(dialogController == null){
+			dialogController = UIController.Instance.dialogController;
+		}
+		dialogController.onFinish -= DialogFinish;
+		dialogController.onFinish += DialogFinish;
+	}
+	/// <summary>
+	/// Moves an element under target. The parent is remembered only on the first lift, so lifting
+	/// from the dialog to the cover keeps the element's real parent.
+	/// </summary>
+	void Lift(Transform trans, Transform target, bool showGuide){
+		if(!savedParents.ContainsKey(trans)){
+			savedParents[trans] = trans.parent;
+		}
+		trans.parent = target;
+		if(showGuide){
+			trans.FindChild("guide").gameObject.SetActive(true);
+		}
+		UIController.Instance.ParentChange(trans);
+	}
+	/// <summary>
+	/// Puts an element back under the parent it had before its first lift. An element that is not
+	/// lifted is left where it is.
+	/// </summary>
+	void Restore(Transform trans, bool hideGuide){
+		Transform parent;
+		if(!savedParents.TryGetValue(trans, out parent)){
+			return;
+		}
+		savedParents.Remove(trans);
+		trans.parent = parent;
+		if(hideGuide){
+			trans.FindChild("guide").gameObject.SetActive(false);
+		}
+		UIController.Instance.ParentChange(trans);
 	}
 	/// <summary>
 	/// Guide steps by dialogNo: 40 head, 41 tili, 42 money and gem, 50 head with tip2. Each
@@ -60,34 +101,25 @@
 	/// </summary>
 	void DialogFinish(){
 		if(PlayerData.Instance.dialogNo == 40){
-			headTrans.parent = CoverController.Instance.transform;
-			headTrans.FindChild("guide").gameObject.SetActive(true);
-			UIController.Instance.ParentChange(headTrans);
+			Lift(headTrans, CoverController.Instance.transform, true);
+			CoverController.Instance.onClickCover -= ClickCover;
 			CoverController.Instance.onClickCover += ClickCover;
 			CoverController.Instance.gameObject.SetActive(true);
 		}else if(PlayerData.Instance.dialogNo == 41){
-			tiliTrans.parent = CoverController.Instance.transform;
-			tiliTrans.FindChild("guide").gameObject.SetActive(true);
-			UIController.Instance.ParentChange(tiliTrans);
+			Lift(tiliTrans, CoverController.Instance.transform, true);
 			CoverController.Instance.gameObject.SetActive(true);
 		}else if(PlayerData.Instance.dialogNo == 42){
-			moneyTrans.parent = CoverController.Instance.transform;
-			moneyTrans.FindChild("guide").gameObject.SetActive(true);
-			UIController.Instance.ParentChange(moneyTrans);
-			gemTrans.parent = CoverController.Instance.transform;
-			gemTrans.FindChild("guide").gameObject.SetActive(true);
-			UIController.Instance.ParentChange(gemTrans);
+			Lift(moneyTrans, CoverController.Instance.transform, true);
+			Lift(gemTrans, CoverController.Instance.transform, true);
 			CoverController.Instance.gameObject.SetActive(true);
 			dialogController.onFinish -= DialogFinish;
 		}else if(PlayerData.Instance.dialogNo == 50){
-			oldParent = headTrans.parent;
-			headTrans.parent = CoverController.Instance.transform;
-			headTrans.FindChild("guide").gameObject.SetActive(true);			
-			UIController.Instance.ParentChange(headTrans);
+			Lift(headTrans, CoverController.Instance.transform, true);
 			tip2.transform.parent = CoverController.Instance.transform;
 			UIController.Instance.ParentChange(tip2.transform);
 			tip2.SetActive(true);
 			CoverController.Instance.gameObject.SetActive(true);
+			dialogController.onFinish -= DialogFinish;
 		}
 	}
 	/// <summary>
@@ -98,14 +130,9 @@
 		if(PlayerData.Instance.dialogNo == 40){
 			CoverController.Instance.gameObject.SetActive(false);
 			
-			headTrans.parent = oldParent;
-			headTrans.FindChild("guide").gameObject.SetActive(false);
-			UIController.Instance.ParentChange(headTrans);
+			Restore(headTrans, true);
 			
-			oldParent = tiliTrans.parent;
-			tiliTrans.parent = dialogController.transform;
-			tiliTrans.FindChild("guide").gameObject.SetActive(true);
-			UIController.Instance.ParentChange(tiliTrans);
+			Lift(tiliTrans, dialogController.transform, true);
 			PlayerData.Instance.dialogNo = 41;
 			dialogController.Play();
 			CoverController.Instance.onClickCover -= ClickCover;
@@ -119,14 +146,10 @@
 			return;
 		}
 		if(CoverController.Instance.gameObject.activeSelf){
-			// An active cover means step 41. oldParent still holds tili's parent from ClickCover
-			// and is then reused for noBuyTiliTrans.
-			tiliTrans.parent = oldParent;
-			tiliTrans.FindChild("guide").gameObject.SetActive(false);
-			UIController.Instance.ParentChange(tiliTrans);
-			oldParent = noBuyTiliTrans.parent;
-			noBuyTiliTrans.parent = CoverController.Instance.transform;
-			UIController.Instance.ParentChange(noBuyTiliTrans);
+			// An active cover means step 41. Tili goes back to its own parent and the buy button
+			// is lifted in its place.
+			Restore(tiliTrans, true);
+			Lift(noBuyTiliTrans, CoverController.Instance.transform, false);
 			tip1.transform.parent = CoverController.Instance.transform;
 			UIController.Instance.ParentChange(tip1.transform);
 			tip1.SetActive(true);
@@ -137,20 +160,14 @@
 		// Closing the popup under the cover ends step 41 and starts step 42.
 		if(CoverController.Instance.gameObject.activeSelf){
 			CoverController.Instance.gameObject.SetActive(false);
-			noBuyTiliTrans.parent = oldParent;
-			UIController.Instance.ParentChange(noBuyTiliTrans);
+			Restore(noBuyTiliTrans, false);
 			tip1.transform.parent = transform;
 			UIController.Instance.ParentChange(tip1.transform);
 			tip1.SetActive(false);
-			oldParent = moneyTrans.parent;
-			moneyTrans.parent = dialogController.transform;			
-			moneyTrans.FindChild("guide").gameObject.SetActive(true);			
-			UIController.Instance.ParentChange(moneyTrans);
-			// ShowShop puts both money and gem back under one oldParent, so the two must share a
-			// parent.
-			gemTrans.parent = dialogController.transform;
-			gemTrans.FindChild("guide").gameObject.SetActive(true);
-			UIController.Instance.ParentChange(gemTrans);
+			// Money and gem each remember their own parent, so ShowShop puts them back even if the
+			// two do not share one.
+			Lift(moneyTrans, dialogController.transform, true);
+			Lift(gemTrans, dialogController.transform, true);
 			PlayerData.Instance.dialogNo = 42;
 			dialogController.Play();
 		}
@@ -195,15 +212,13 @@
 			return;
 		}
 		// During the 1-5 guide a tap on the head does nothing.
-		if(GateData.GetData("1-5").guideFlag == 1 && FJSocket2.Instance.tempGameResult != null && FJSocket2.Instance.tempGameResult.gameMode == 0 && FJSocket2.Instance.tempGameResult.bigId == 1 && FJSocket2.Instance.tempGameResult.smallId == 5){
+		if(InGuide("1-5", 5)){
 			return;
 		}
 		// During the 1-10 guide a tap on the head ends the highlight, and the guide goes on in
-		// player info.
-		if(GateData.GetData("1-10").guideFlag == 1 && FJSocket2.Instance.tempGameResult != null && FJSocket2.Instance.tempGameResult.gameMode == 0 && FJSocket2.Instance.tempGameResult.bigId == 1 && FJSocket2.Instance.tempGameResult.smallId == 10){
-			headTrans.parent = oldParent;
-			headTrans.FindChild("guide").gameObject.SetActive(false);
-			UIController.Instance.ParentChange(headTrans);
+		// player info. A head that was never lifted stays where it is.
+		if(InGuide("1-10", 10)){
+			Restore(headTrans, true);
 			tip2.transform.parent = transform;
 			UIController.Instance.ParentChange(tip2.transform);
 			tip2.SetActive(false);
@@ -218,15 +233,11 @@
 		if(dialogController != null && dialogController.gameObject.activeSelf){
 			return;
 		}
-		// An active cover here means step 42. Money and gem are restored and the shop opens on
-		// page 0.
+		// An active cover here means step 42. Money and gem go back to their own parents and the
+		// shop opens on page 0.
 		if(CoverController.Instance.gameObject.activeSelf){
-			moneyTrans.parent = oldParent;
-			moneyTrans.FindChild("guide").gameObject.SetActive(false);
-			UIController.Instance.ParentChange(moneyTrans);
-			gemTrans.parent = oldParent;
-			gemTrans.FindChild("guide").gameObject.SetActive(false);
-			UIController.Instance.ParentChange(gemTrans);
+			Restore(moneyTrans, true);
+			Restore(gemTrans, true);
 			CoverController.Instance.gameObject.SetActive(false);
 			ShopController.showPage = 0;
 		}
